A key combination can be refused for two reasons: the shortcut itself reports a problem, or another slot already uses it. Today each reason has its own prompt call, early return and comment explaining that recording stays open, and they sit in two different methods. I want one place that decides whether a combination is refused. Behaviour, messages and check order should stay exactly as they are.

Right now a chord that is not a modifier becomes a candidate in `Observed`. If `candidate.Problem` is not null, `Observed` raises `Says` with that text and `true`, then returns, so recording stays open. Otherwise it calls `Commit`. `Commit` then asks `Taken` for the slot's combination. If that equals the candidate, it raises `Says` with `TakenMessage`'s text, or "Already used by another shortcut" when there is none, again with `true`, and returns without stopping. Both refusals have the same outcome: a prompt flagged as a failed attempt and recording left running. They are written out twice, in two methods, each with its own comment about staying open. Anyone adding a third reason to refuse would need to pick which copy to follow.

I will give `Commit` an optional `problem` argument and have it pick a single refusal text. That text is the given problem if there is one. Failing that, it is the taken message when `Taken` matches. Otherwise it is null. A non-null refusal goes through one `Says(refusal, true)` and an early return. `Observed` then simply passes `candidate.Problem` along. I also thought about having `Commit` read `shortcut.Problem` itself. That would quietly change the lone-modifier path, which today never checks `Problem` at all, and a bare modifier with `Mods.None` could well be one the shortcut type objects to. Passing the problem in keeps that path as it is, because the lone-modifier release calls `Commit` without it.

Order and side effects stay the same. The `??` means `Taken` is only invoked when there is no problem, just as today, where `Commit` was never reached for a problem candidate. `pendingModifier` is still cleared before the candidate is built, so a rejected chord still ends any lone-modifier candidate. `Stop` still runs before `Chose`, so a handler that starts a new recording still finds the old one closed. `Problem` is read exactly once per chord, as before. No caller touches `Commit`, and the public events carry the same arguments, so the callers' `Says`, `Chose` and `Ended` handlers notice nothing.

Two examples. First, a chord whose `Problem` is non-null: today `Observed` says that text with `true` and returns. Afterwards `Commit` receives it as `problem`, says the same text with `true` and returns, and in both cases `Taken` is not consulted and `IsRecording` stays true. Second, Left Shift (0xA0) pressed and released alone: `pendingModifier` is 0xA0 on release, so `Commit(new Shortcut(0xA0, Mods.None))` runs with no problem. If `Taken` for the slot returns that same shortcut, the taken message is said with `true`. If not, recording stops and `Chose` fires. This is unchanged.

Tests should check three things. An invalid chord produces `Says(problem, true)`, no `Chose`, and never calls `Taken`. A chord equal to `Taken(Slot)` produces the `TakenMessage` text, or the default when `TakenMessage` is null, and keeps recording. A lone modifier release is compared only against `Taken`, never against `Problem`.

@@ -111,19 +111,23 @@
         // A non-modifier press ends any lone-modifier candidate, whether or not it is accepted.
         pendingModifier = 0;
         var candidate = new Shortcut(vk, mods);
-        // A rejected combination keeps recording open so the user can simply try another.
-        if (candidate.Problem is { } problem) { Says?.Invoke(problem, true); return; }
-        Commit(candidate);
+        // A combination the shortcut itself rejects is refused the same way as one already in use.
+        Commit(candidate, candidate.Problem);
     }
 
-    private void Commit(Shortcut shortcut)
+    /// <param name="problem">Why the combination cannot be a shortcut at all, when that is already known.</param>
+    private void Commit(Shortcut shortcut, string? problem = null)
     {
         // Only the combination the slot's Taken callback returns is compared; a null result never
-        // matches a real shortcut.
-        if (Taken?.Invoke(Slot) == shortcut)
+        // matches a real shortcut. It is not consulted once a problem is known.
+        var refusal = problem
+            ?? (Taken?.Invoke(Slot) == shortcut
+                ? TakenMessage?.Invoke(Slot) ?? "Already used by another shortcut"
+                : null);
+        if (refusal != null)
         {
-            // Recording stays open, so the same box can be used again straight away.
-            Says?.Invoke(TakenMessage?.Invoke(Slot) ?? "Already used by another shortcut", true);
+            // Every refusal keeps recording open, so the user can simply try another combination.
+            Says?.Invoke(refusal, true);
             return;
         }
         // Stopped before Chose is raised, so a handler that starts another recording finds this
